When the annual capture popup opens, the cursor always lands in the January box, even though the popup is opened for a particular month. It should start in that month's box, falling back to January if the month is not valid, so users can type straight away.

At the end of the Loaded handler the popup calls txtEnero.Foco(200) unconditionally. The starting position therefore ignores which month the user is working on, although the popup already holds that value in _mes. Someone capturing a late month has to click or step through the earlier boxes first, and every box passed on the way holds a figure that can be changed by accident.

I want the same call, with the same argument of 200, aimed at the box that matches _mes. A switch suits this: each month has its own named control, and the Loaded handler already treats the boxes one by one when it fills them. Building the control name as text and looking it up would be shorter, but a renamed box would then fail only at run time. An array of boxes would need a range check before indexing, while the default branch of the switch covers that case by itself.

With _mes equal to 9, the present code focuses txtEnero; the new code focuses txtSeptiembre. With _mes equal to 1 both focus txtEnero, and with 0 or 13 the default branch also gives txtEnero, so an unset month behaves as it does now. I take months as counted from 1, because txtDiciembre is filled from Mes12 and txtNoviembre from Mes11. It still has to be checked that the opener passes _mes on that same scale, since a zero-based value would land one box early.

The focus call stays last in the handler, after the if/else that fills the boxes, so new and existing records both get the right starting box. The capture screen that subscribes to CerroVentana needs no change, because only the initial focus moves and no value or event is touched. A test should pin down a middle month, both ends at 1 and 12, and one value outside the range. It should also confirm that the other boxes keep their text.

@@ -157,6 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the box of the month in _mes; any value outside 1 to 12 goes to January.
+        /// </summary>
+        void EnfocarMesInicial()
+        {
+            switch (_mes)
+            {
+                case 2: txtFebrero.Foco(200); break;
+                case 3: txtMarzo.Foco(200); break;
+                case 4: txtAbril.Foco(200); break;
+                case 5: txtMayo.Foco(200); break;
+                case 6: txtJunio.Foco(200); break;
+                case 7: txtJulio.Foco(200); break;
+                case 8: txtAgosto.Foco(200); break;
+                case 9: txtSeptiembre.Foco(200); break;
+                case 10: txtOctubre.Foco(200); break;
+                case 11: txtNoviembre.Foco(200); break;
+                case 12: txtDiciembre.Foco(200); break;
+                default: txtEnero.Foco(200); break;
+            }
+        }
+
         void PopupCapturaManualdeIndicadores_Loaded(object sender, RoutedEventArgs e)
         {
             lblClaveNombreIndicador.Text =_claveIndicador.ToString()+" - "+ _nombreIndicador; 
@@ -190,7 +212,7 @@
                 txtNoviembre.Text = _anualSeleccionado.Mes11.ToString();
                 txtDiciembre.Text = _anualSeleccionado.Mes12.ToString();
             }
-            txtEnero.Foco(200); 
+            EnfocarMesInicial();
              
         }
 
